A letter box is meant to hold one character, but blanks typed or pasted into it stay there. A box can end up holding " 7" or "A " and still pass as filled, and removing the stray blank then counts as deleting the letter. Blanks should not remain in a box once text is entered; when focus moves on should stay as it is.

The handler judges new text by its trimmed length but never does anything about the untrimmed text. A trimmed length above 1 puts the old text back, and a trimmed length of exactly 1 goes on to the focus move. Neither check looks at whether the text itself carries blanks, so whatever surrounds the one accepted character stays in the entry. A lone blank matches neither check and simply sits in the box.

Take an empty box where the user types a blank and then 7. Today the first change gives " ", trimmed length 0, and nothing happens. The second gives " 7", trimmed length 1, so focus moves on and the box keeps two characters. With the new lines the first change is written back as "" and focus stays, and the following 7 arrives as plain "7". If " 7" is pasted in one go, it becomes "7" and focus moves on as before. Similarly, old "A" and new "A " now leaves "A". Today it leaves "A ", and a later backspace to "A" is shorter than the old text, so it is taken for a deletion although the letter is still there.

Restoring the old text whenever a blank appears would be the smaller step, but it is wrong for a pasted " 7" in an empty box: the valid character would be thrown away. It would also stop "A " from moving focus on, which works today and which someone may use as a way to step forward. Writing back the trimmed text keeps the character and leaves the focus decision resting on the same trimmed length. I compute that once and use it for both checks and for the rewrite.

The rewrite raises its own TextChanged, and that text is shorter, so it would look like a deletion. The existing isFromOldText flag already solves this for the restore, so I set it before assigning the text. That order matters: the flag has to be up whether the follow-up event comes during the assignment or only after the handler finishes. The rewrite happens only when the trimmed length differs from the original length, so the text really changes and the flag is not left standing for the next keystroke. I keep the field's name, but its comment and the one above the deletion check speak only of the restore, so both need to cover the second case.

Changes with a null old or new text are still ignored, so a blank arriving as the first value over null stays until the next entry trims it. Tests should pin down "" to " " ending as "" with no focus move, "" to " 7" ending as "7" with one move forward, "A" to "A " ending as "A" with one move forward, and "A" to "AB" still restoring "A". A real backspace straight after a trimmed entry should still count as a deletion, which proves the flag was cleared. The page that creates the behavior sets only the two index strings, so nothing changes in how it is set up; code reading the boxes probably just gets cleaner text.

@@ -25,8 +25,9 @@
         /// </summary>
         Grid parentView;
         /// <summary>
-        /// Set when this handler restores the old text, so the resulting TextChanged event is
-        /// treated neither as a deletion nor as an entry, and moves no focus.
+        /// Set when this handler writes the text itself, either to restore the old text or to drop
+        /// blanks around the new one, so the resulting TextChanged event is treated neither as a
+        /// deletion nor as an entry, and moves no focus.
         /// </summary>
         bool isFromOldText = false;
         protected override void OnAttachedTo(CustomEntry bindable)
@@ -67,9 +68,9 @@
             // If either the old or the new text is null, the change is ignored.
             if (e.NewTextValue != null && e.OldTextValue != null)
             {
-                // Shorter text means a deletion, unless it comes from the restore below. Restoring
-                // "A" over "AB" also shrinks the text, and the flag sends that change to the else
-                // branch instead.
+                // Shorter text means a deletion, unless this handler wrote it below. Restoring "A"
+                // over "AB" or cutting " 7" down to "7" also shrinks the text, and the flag sends
+                // that change to the else branch instead.
                 if (e.NewTextValue.Length < e.OldTextValue.Length && !isFromOldText)
                 {
                     if (parentView != null)
@@ -94,17 +95,24 @@
                         return;
                     }
                     // Only non-blank content counts. With old "A" and new "AB" the trimmed length
-                    // is 2, so the old text is put back and focus stays; new "A " trims to 1 and
-                    // moves focus on.
-                    if (e.NewTextValue.Trim().Length > 1)
+                    // is 2, so the old text is put back and focus stays.
+                    string trimmedText = e.NewTextValue.Trim();
+                    if (trimmedText.Length > 1)
                     {
                         isFromOldText = true;
                         customEntry.Text = e.OldTextValue;
                         return;
                     }
-                    // A single character, for example old "" and new "7", moves focus to the child
-                    // at childrenNextIndex.
-                    if (e.NewTextValue.Trim().Length == 1)
+                    // Blanks do not stay in the box: new " 7" becomes "7" and new " " becomes "".
+                    // The flag is set first, so the shorter text does not count as a deletion.
+                    if (trimmedText.Length != e.NewTextValue.Length)
+                    {
+                        isFromOldText = true;
+                        customEntry.Text = trimmedText;
+                    }
+                    // A single character, for example old "" and new "7", or old "A" and new "A ",
+                    // moves focus to the child at childrenNextIndex.
+                    if (trimmedText.Length == 1)
                     {
                         if (parentView != null)
                         {
